The function pop-up always offers every registered entry. A module whose event is out of season, or not yet released for the current role, cannot take its button out of the grid, so players can tap into something that should not be on offer. Other modules should be able to hide and show a single entry by key through SetFuncVisible, query it with IsFuncVisible, and restore everything with ShowAllFuncs. Remaining buttons close up in their usual order, and a pop-up already on screen updates at once. With nothing hidden, both lists behave as they do today.

The set of entries in this pop-up is decided once, in Init, where wxt, dzfc and dmdb are registered in order. Nothing after that point can take one out. setItems receives the complete key list, opens the view, and derives newCount straight from FuncNames.Count, so whatever was registered is what the player gets, every time.

That is awkward for a grid of activities, because activities come and go. A module that knows its own event is closed has no way to say so here; the best it can do is let the player tap and then refuse. The fact belongs to the module, but the grid belongs to this class, so this class has to offer the switch.

The simplest approach would be to remove the key from activityFuncNames and add it back later. I don't want that. Key order sets grid position, so a key that is removed and re-added would come back at the end instead of in its old place. Going back through the registration helper is also risky, since each key is meant to be registered only once. Keeping the registered lists untouched and holding a separate set of hidden keys avoids both problems.

So hiddenFuncNames is a HashSet of keys, created in the constructor next to the lists. Creating it there rather than in Init matters: a module may well learn that its event is closed before the pop-up has ever been opened, and SetFuncVisible has to accept that. It also means a key can be hidden before it is registered, so an unknown key cannot be treated as an error. It is simply remembered, and it has no effect if no list ever contains it.

The filtering happens on the way into the layout. getVisibleNames walks the registered list in order and copies the keys that IsFuncVisible accepts. The existing pool and layout code then becomes layoutItems, with the same parameters setItems has now, but it is given the filtered names. The code that compares the pool with the key count needs no new conditions, because a hidden key never reaches it.

Take the three registered activities with one button in the pool. Today FuncNames is wxt, dzfc, dmdb, newCount is 3 and nowCount is 1, so two buttons are cloned and all three entries appear. If SetFuncVisible("dzfc", false) is called before the first opening, the layout receives wxt, dmdb instead. newCount is 2, one button is cloned, and dmdb takes the second slot. With nothing hidden, the copy equals the registered list and the result is the same as now.

The second case is a pop-up already on screen. Three buttons are in the pool when dzfc becomes hidden. The visible names shrink to two, nothing is cloned, and the second slot becomes dmdb. The third button is surplus, and the pool probably hides it just as it does whenever one list is shorter than the other. Calling SetFuncVisible("dzfc", true) afterwards puts dzfc back between the other two, because the registered order never changed.

To refresh in place, the class has to remember which list it last laid out, since the activity and benefit lists share the same buttons. setItems therefore stores the names and the two sprite dictionaries before opening. These are references, not copies, which is important on a first opening: if OpenView is what triggers Init, the list is still empty when it is stored and filled by the time refreshItems reads it.

A refresh should only happen while the pop-up is actually showing. isListShown checks that a list has been laid out and that the parent of the template button is active in the hierarchy. I use the parent rather than the button itself because the template is also the first pooled button, and it would be inactive when every entry is hidden. In that state, showing one entry again must still refresh the grid. When the pop-up is closed there is nothing to do, because the next opening filters afresh.

SetFuncVisible also returns early when the flag does not change, or when the key is not in the list on screen. HashSet's Add and Remove both report whether anything changed, so that test costs nothing extra. A module that repeats the same state on every server update will not cause the sprites to be set again each time.

Hidden keys live as long as this singleton does, which is probably longer than one role's session. Without a reset, flags set for one role could carry over to the next, and the caller would have to remember which keys it had hidden. ShowAllFuncs clears them all and lays the grid out once, instead of once per key. Nothing calls it automatically, as the right moment belongs to the login flow.

There are limits I accept. If every entry is hidden, opening the pop-up still opens it with an empty grid; I would rather not have an open call silently do nothing. A refresh also reuses buttons, so a slot that showed dzfc may carry dmdb afterwards. Code that keeps a Button obtained from GetGuideButton across a visibility change should ask for it again. GetGuideButton itself needs only a clearer comment: it already matches active buttons only, so a hidden key gives null, and a guide step aimed at one has to cope with that.

Callers are unaffected. The top-right view opens the list through openActivityView from its activity button, and the main view assigns the gameObject; neither has to change. The comments that say setItems does the layout, or that the first registered key always lands in the top-left cell, would become false, so they are updated along with the behaviour.

Tests should pin down a few things: with nothing hidden, all three names appear in registered order; hiding dzfc before the first opening gives wxt, dmdb; hiding it while open gives the same result without another opening; showing it again restores its middle position; and GetGuideButton("dzfc") returns null while it is hidden. One more case is worth covering: hide all three while open, then call ShowAllFuncs and expect all three back, since that exercises the check on the parent rather than the template button.

@@ -2,8 +2,9 @@
  * Builds a pop-up grid of function buttons and routes a tap on any of them to the matching module
  * view. Init registers each entry's key with its background and name sprites, then takes the
  * prefab's single button as both the clone template and the first pooled button. openActivityView
- * or openBenefitView hands one set of keys to setItems, which opens the view, grows the pool,
- * renames each shown button to its key and lays it out. activityItemOnClick dispatches on the
+ * or openBenefitView hands one set of keys to setItems, which opens the view and passes the keys
+ * not hidden through SetFuncVisible to layoutItems. That grows the pool, renames each shown button
+ * to its key and lays it out. activityItemOnClick dispatches on the
  * GameObject name, so that renaming is what ties a button to its target view.
  */
 using System;
@@ -41,8 +42,9 @@
         private List<Button> activityButtons;
 
         /// <summary>
-        /// Key order sets grid position. Every key must also be in both image dictionaries, because
-        /// setItems indexes them without checking.
+        /// Key order sets grid position, and hidden keys are skipped without leaving a gap. Every
+        /// key must also be in both image dictionaries, because layoutItems indexes them without
+        /// checking.
         /// </summary>
         private List<string> activityFuncNames;
         private Dictionary<string, string> activityBgImages;
@@ -52,6 +54,20 @@
         private Dictionary<string, string> benefitBgImages;
         private Dictionary<string, string> benefitNameImages;
 
+        /// <summary>
+        /// Keys switched off through SetFuncVisible. They stay in the registered lists, so an entry
+        /// that is shown again returns to its old place in the order.
+        /// </summary>
+        private HashSet<string> hiddenFuncNames;
+
+        /// <summary>
+        /// The list laid out last, either activity or benefit. All three are null until one of the
+        /// lists has been opened.
+        /// </summary>
+        private List<string> shownFuncNames;
+        private Dictionary<string, string> shownBgImages;
+        private Dictionary<string, string> shownNameImages;
+
         static Dictionary<string, int> hgz = new Dictionary<string, int>();
 
         #region Mono
@@ -65,6 +81,9 @@
             benefitFuncNames = new List<string>();
             benefitBgImages = new Dictionary<string, string>();
             benefitNameImages = new Dictionary<string, string>();
+
+            // Created here rather than in Init, so entries can be hidden before the first opening.
+            hiddenFuncNames = new HashSet<string>();
         }
         public override ViewLayer layerType
         {
@@ -98,7 +117,8 @@
 
         protected override void Init()
         {
-            // Registration order is display order, so the first key lands in the top-left cell.
+            // Registration order is display order, so the first visible key lands in the top-left
+            // cell.
             SetActivityImage("wxt", "icon_fyb", "wangxiantai");
             SetActivityImage("dzfc", "icon_dzfc", "douzhanfachang");
             SetActivityImage("dmdb", "icon_dzfc", "douzhanfachang");
@@ -179,10 +199,95 @@
             setItems(activityFuncNames, activityBgImages, activityNameImages);
         }
 
+        /// <summary>
+        /// Shows or hides the entry with the given key in whichever list holds it. It may be called
+        /// at any time, even before the key is registered. If the list on screen contains the key,
+        /// the grid is laid out again at once.
+        /// </summary>
+        public void SetFuncVisible(string key, bool visible)
+        {
+            // Add and Remove both report whether the set really changed.
+            bool changed = visible ? hiddenFuncNames.Remove(key) : hiddenFuncNames.Add(key);
+            if (!changed)
+                return;
+
+            if (isListShown() && shownFuncNames.Contains(key))
+            {
+                refreshItems();
+            }
+        }
+
+        /// <summary>
+        /// False only for keys hidden through SetFuncVisible. It does not tell whether the key is
+        /// registered or whether the pop-up is open.
+        /// </summary>
+        public bool IsFuncVisible(string key)
+        {
+            return !hiddenFuncNames.Contains(key);
+        }
+
+        /// <summary>
+        /// Makes every hidden entry visible again, with a single new layout if the pop-up is open.
+        /// </summary>
+        public void ShowAllFuncs()
+        {
+            if (hiddenFuncNames.Count == 0)
+                return;
+
+            hiddenFuncNames.Clear();
+            if (isListShown())
+            {
+                refreshItems();
+            }
+        }
+
+        /// <summary>
+        /// The buttons' parent is checked instead of a button, because the template button is
+        /// itself inactive when every entry is hidden.
+        /// </summary>
+        private bool isListShown()
+        {
+            return shownFuncNames != null && btnObj != null
+                && btnObj.transform.parent.gameObject.activeInHierarchy;
+        }
+
+        /// <summary>
+        /// Copies the keys that are not hidden, keeping their registration order.
+        /// </summary>
+        private List<string> getVisibleNames(List<string> funcNames)
+        {
+            List<string> visibleNames = new List<string>();
+            for (int i = 0; i < funcNames.Count; i++)
+            {
+                if (IsFuncVisible(funcNames[i]))
+                {
+                    visibleNames.Add(funcNames[i]);
+                }
+            }
+            return visibleNames;
+        }
+
+        private void refreshItems()
+        {
+            layoutItems(getVisibleNames(shownFuncNames), shownBgImages, shownNameImages);
+        }
+
         void setItems(List<String> FuncNames, Dictionary<string, string> bgImages, Dictionary<string, string> nameImages)
         {
+            // Remembered so that a visibility change can lay out the same list again.
+            shownFuncNames = FuncNames;
+            shownBgImages = bgImages;
+            shownNameImages = nameImages;
+
             OpenView();
-
+            refreshItems();
+        }
+
+        /// <summary>
+        /// Lays out exactly the keys it is given; hidden ones are filtered out beforehand.
+        /// </summary>
+        void layoutItems(List<String> FuncNames, Dictionary<string, string> bgImages, Dictionary<string, string> nameImages)
+        {
             // Only the shortfall is cloned. With 1 pooled button and 3 keys the loop runs twice;
             // with more buttons than keys it runs zero times.
             int nowCount = activityButtons.Count;
@@ -242,7 +347,9 @@
 
         /// <summary>
         /// Returns the first pooled button whose name matches and which is active in the hierarchy.
-        /// Hidden entries never match, and null comes back when none does.
+        /// Hidden entries never match, including those switched off through SetFuncVisible, and
+        /// null comes back when none does. A visibility change can give a button another key, so
+        /// ask again afterwards instead of keeping the result.
         /// </summary>
         public Button GetGuideButton(string name)
         {
